When the card piles misbehave, DeckManager says almost nothing about why. If a rebuilt subject or verb pile is still empty, FillHand fails with a bare index error. When every weight is zero, PickNewCard quietly returns whichever card comes first. When it fails outright, the message has no numbers in it. RemoveCardInHand does nothing, with no warning, when no hand card matches. Hands holding more copies than a card allows go unnoticed.

I want clear warnings and errors for these cases, with the numbers involved. I also want an opt-in, per-component way to trace pile rebuilds and draws while tuning decks.

DeckManager has two drawing paths. FillHand tops up subjectCardsInHand and verbCardsInHand from shuffled piles. It rebuilds a pile with GetSubjectsCardInDeck or GetVerbsCardInDeck when that pile runs dry. PickNewCard rolls a weighted random card from the merged dictionary. Both paths fail or degrade with almost no information. Someone tuning decks in the inspector has only a stack trace or a single card name to go on.

The sharpest case is FillHand after a rebuild. When the rebuilt pile is still empty, the code goes straight on to subjectCardsInDeck[0] and throws an index-out-of-range error. That error says nothing about which pile failed, what hand size was being reached, or how many cards were already in hand. Take every subject card set to numberOfPossibleDraw 0 and NounHandSize set to 3. The first loop pass finds the pile empty and rebuilds it, and the rebuilt pile is still empty. The indexing throws with no context. I want an error logged just before that point. It should name the pile, the target hand size taken from GameManager.Instance.globalParameter.NounHandSize (or VerbHandSize), the current hand count, and the setting to check.

I do not turn that case into a graceful stop. The method's doc comment promises that indexing throws. A caller that relies on the exception, or a test that expects it, should still get the same exception type at the same moment. So the new error is purely descriptive, the throw stays exactly as it is, and I extend the doc comment to say an error is logged first.

PickNewCard has a quieter problem. If the weights sum to zero, Random.Range(0, 0f) gives 0. The first entry then pushes currentValue to 0, and 0 <= 0 selects it. Set every weight to 0, which is how the tests reset the deck before raising one card. The roll then always lands on the first card in the dictionary's iteration order, and the only output is that card's name. Nothing says the weights are unusable. A warning when weightSum is zero or below, naming the card that won by position, makes this visible. The pick itself does not change.

The null branch in PickNewCard throws with a fixed message, "Couldn't pick a card!". I keep that exception and its text, because other code may match on them. Right before the throw I log an error with the roll, the total weight and the dictionary's card count. Those three numbers are what anyone needs to tell an empty dictionary from a rounding problem. The bare Debug.Log of the card name becomes a message that also carries the roll and the total. That console line is the one visible change in text for anyone reading logs. It is still an info-level log, still emitted on every pick, and it still includes cardPicked.cardName.

RemoveCardInHand matches by cardName and returns on the first match. If nothing matches, it simply falls off the end. CardCombiner passes in instantiated copies taken from the UI, so a renamed card or a card that never went through FillHand would slip by without trace. At that point the hand lists and the UI drift apart. A warning at the end of the method is reached only when no return fired. It covers both the subject and verb branches, and a null or untyped card as well. I guard the name lookup with Unity's object truthiness, so a null card logs "null" instead of throwing. Today a null card passes silently, and I keep it that way apart from the warning.

In both pile builders, numberOfDraw can go negative when the hand already holds more copies than numberOfPossibleDraw allows. Normal play should not produce this, because a rebuild subtracts what is in hand. It does happen when the draw count is lowered at runtime or the hand is filled through some other route. The loop just adds nothing, and that hides the inconsistency. I warn only when the hand holds at least one copy and numberOfDraw is negative. Otherwise a card configured with a negative count and zero copies in hand would produce a confusing "holds 0 copies" message. Each builder also traces the size of the finished pile.

That tracing should not flood the console by default, because piles rebuild often during play. So I add a public bool on the component, defaulting to false, and a small private helper that prefixes messages and logs only when the flag is set. The flag is a per-component setting next to enableSandboxDraw. A new serialized bool defaulting to false leaves existing scenes and the AddComponent path used by the example scenes exactly as they behave now. Warnings and errors are never gated, because they describe states that are always wrong.

BuildDeck gets two diagnostics. The first is a warning for any dictionary key that is neither a SubjectCard nor a VerbCard. Such a card is silently skipped by both pile builders, so FillHand can never deal it, although PickNewCard could still roll it. The second is a verbose summary giving the number of source decks, distinct cards and pile sizes. I reuse the file's existing `as` casts with Unity truthiness for the type test so that it agrees with how the builders decide.

Awake overwrites the static instance unconditionally. Two DeckManagers in one scene would leave callers such as CardUI and ObjectiveManager talking to whichever woke last. Nothing would say so. I warn when instance is already set to a different object. Unity's overloaded null check means a manager destroyed by a scene change probably compares equal to null, so a normal reload should not warn. That behaviour is worth confirming in play mode.

I considered throwing richer exceptions in place of the bare ones, for example an InvalidOperationException in FillHand. I rejected it because it would change what callers catch. Logging before the existing failure keeps every result and exception as it is. I also considered routing everything through the verbose flag, but then the important failures would vanish in a default setup, and those are exactly the ones worth seeing.

On edge cases: the weight warning fires only when a card was actually picked. An empty dictionary still reaches the null branch and gets the error there, not a misleading warning. The FillHand error runs once per empty rebuild, immediately before the throw, so it cannot repeat in a loop. Every log call passes `this` as context, so clicking the message in the console selects the right component.

Tests should pin down a few things. With all deck weights at zero, PickNewCard logs the zero-weight warning and still returns the first card. With all subject draws at zero, FillHand logs the empty-pile error and then throws the same index exception as before. Removing a card name that is not in hand logs a warning and leaves both hand lists unchanged. With the flag left off, an ordinary FillHand emits no info logs from the pile builders.

@@ -14,6 +14,10 @@
     public static DeckManager instance;
 
     public bool enableSandboxDraw = false;
+    /// <summary>
+    /// Logs every pile rebuild and draw to the console. Warnings and errors are logged either way.
+    /// </summary>
+    public bool verboseLogging = false;
     public Deck[] decks;
     /// <summary>
     /// The GameObject which will be instantiated containing the components for the card GUI
@@ -29,8 +33,21 @@
     [HideInInspector] public List<SubjectCard> subjectCardsInHand;
     [HideInInspector] public List<VerbCard> verbCardsInHand;
 
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("DeckManager: " + message, this);
+        }
+    }
+
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("DeckManager: another instance already exists on '" + instance.name + "', it is replaced by the one on '" + name + "'.", this);
+        }
+
         instance = this;
         BuildDeck();
     }
@@ -62,6 +79,17 @@
 
         GetSubjectsCardInDeck();
         GetVerbsCardInDeck();
+
+        foreach (Card card in cardsInDeck.Keys)
+        {
+            if (!(card as SubjectCard) && !(card as VerbCard))
+            {
+                Debug.LogWarning("DeckManager: card '" + card.cardName + "' is neither a subject nor a verb, FillHand will never deal it.", this);
+            }
+        }
+
+        LogVerbose("built the deck from " + decks.Length + " deck(s) with " + cardsInDeck.Count + " distinct card(s), "
+                   + subjectCardsInDeck.Count + " subject(s) and " + verbCardsInDeck.Count + " verb(s) in the piles.");
     }
 
     /// <summary>
@@ -93,6 +121,11 @@
 
                 numberOfDraw -= numberOfThisCardInHand;
 
+                if (numberOfThisCardInHand > 0 && numberOfDraw < 0)
+                {
+                    Debug.LogWarning("DeckManager: the hand holds " + numberOfThisCardInHand + " copies of subject '" + card.cardName + "' but only " + card.numberOfPossibleDraw + " are allowed.", this);
+                }
+
                 for (int i = 0; i < numberOfDraw; i++)
                 {
                     subjectCardsInDeck.Add(subjectCard);
@@ -101,6 +134,8 @@
         }
 
         subjectCardsInDeck.Shuffle();
+
+        LogVerbose("rebuilt the subject pile with " + subjectCardsInDeck.Count + " card(s), " + subjectCardsInHand.Count + " subject(s) in hand.");
     }
 
     private void GetVerbsCardInDeck()
@@ -129,6 +164,11 @@
 
                 numberOfDraw -= numberOfThisCardInHand;
 
+                if (numberOfThisCardInHand > 0 && numberOfDraw < 0)
+                {
+                    Debug.LogWarning("DeckManager: the hand holds " + numberOfThisCardInHand + " copies of verb '" + card.cardName + "' but only " + card.numberOfPossibleDraw + " are allowed.", this);
+                }
+
                 for (int i = 0; i < numberOfDraw; i++)
                 {
                     verbCardsInDeck.Add(verbCard);
@@ -137,6 +177,8 @@
         }
 
         verbCardsInDeck.Shuffle();
+
+        LogVerbose("rebuilt the verb pile with " + verbCardsInDeck.Count + " card(s), " + verbCardsInHand.Count + " verb(s) in hand.");
     }
 
     /// <summary>
@@ -172,11 +214,14 @@
                 }
             }
         }
+
+        Debug.LogWarning("DeckManager: could not remove '" + (card ? card.cardName : "null") + "' from the hand, no matching card was found.", this);
     }
     
     /// <summary>
     /// Draws from the front of each pile until both hand sizes are reached, rebuilding a pile when
-    /// it runs empty. If a rebuilt pile is still empty, indexing at 0 throws.
+    /// it runs empty. If a rebuilt pile is still empty, an error describing the pile is logged and
+    /// indexing at 0 throws.
     /// </summary>
     public void FillHand()
     {
@@ -185,11 +230,20 @@
             if (subjectCardsInDeck.Count == 0)
             {
                 GetSubjectsCardInDeck();
+
+                if (subjectCardsInDeck.Count == 0)
+                {
+                    Debug.LogError("DeckManager: the subject pile is still empty after rebuilding, so the hand cannot reach "
+                                   + GameManager.Instance.globalParameter.NounHandSize + " subject(s) (" + subjectCardsInHand.Count
+                                   + " in hand). Check numberOfPossibleDraw on the subject cards of the decks.", this);
+                }
             }
 
             subjectCardsInHand.Add(subjectCardsInDeck[0]);
             subjectCardsInDeck.RemoveAt(0);
-            
+
+            LogVerbose("drew subject '" + subjectCardsInHand[subjectCardsInHand.Count - 1].cardName + "', " + subjectCardsInDeck.Count + " left in the pile.");
+
             // Every card added to a hand list also gets its own UI card.
             PickCard(subjectCardsInHand[subjectCardsInHand.Count - 1]);
         }
@@ -199,11 +253,20 @@
             if (verbCardsInDeck.Count == 0)
             {
                 GetVerbsCardInDeck();
+
+                if (verbCardsInDeck.Count == 0)
+                {
+                    Debug.LogError("DeckManager: the verb pile is still empty after rebuilding, so the hand cannot reach "
+                                   + GameManager.Instance.globalParameter.VerbHandSize + " verb(s) (" + verbCardsInHand.Count
+                                   + " in hand). Check numberOfPossibleDraw on the verb cards of the decks.", this);
+                }
             }
 
             verbCardsInHand.Add(verbCardsInDeck[0]);
             verbCardsInDeck.RemoveAt(0);
-            
+
+            LogVerbose("drew verb '" + verbCardsInHand[verbCardsInHand.Count - 1].cardName + "', " + verbCardsInDeck.Count + " left in the pile.");
+
             PickCard(verbCardsInHand[verbCardsInHand.Count - 1]);
         }
     }
@@ -243,11 +306,20 @@
             }
         }
 
+        // With a total weight of zero or less the roll cannot tell the cards apart, so the first one wins by position
+        if (weightSum <= 0 && cardPicked != null)
+        {
+            Debug.LogWarning("DeckManager: the card weights sum to " + weightSum + ", so '" + cardPicked.cardName + "' was picked only because it comes first in the deck.", this);
+        }
+
         //If the card is still null, then there's a problem in the dictionnary and we cannot pick a good card value
         if (cardPicked == null)
+        {
+            Debug.LogError("DeckManager: no card matched the roll " + weight + " out of a total weight of " + weightSum + " across " + cardsInDeck.Count + " card(s).", this);
             throw new NullReferenceException("Couldn't pick a card!");
-
-        Debug.Log(cardPicked.cardName);
+        }
+
+        Debug.Log("DeckManager: picked '" + cardPicked.cardName + "' with a roll of " + weight + " out of " + weightSum + ".", this);
         PickCard(cardPicked);
     }
 
